When a full load of the GlobalPK2V2 table fails partway, the records read before the failure stay in the table's cache. A retry of a text table then trips over its own leftovers and reports a duplicate key on a good row, and later lookups can be served from half a table. An indexed binary file whose data stops short of its index is even accepted as fully loaded. A full load should be all or nothing: a failed attempt adds no records, a retry starts clean, and an indexed file missing indexed records fails with a logged error.

The root of this is that _RealLoad uses m_oMapCfg for two jobs. It is the cache that lookups are served from, and it is also the scratch area that every format parses into. Those only agree when a load succeeds. When a load returns false partway, m_bRealLoad correctly stays false, but whatever was parsed up to that point is already in the cache and nothing takes it out.

The text path shows it most clearly. Each new ID is stored with m_oMapCfg[pCfg.m_dwID] = pCfg as soon as its row is read, and the duplicate check asks _GetGlobalPK2V2Cfg, which looks in that same map. So the check cannot tell a key that occurs twice in this file from a key that an earlier, failed attempt left behind.

Take a text table whose rows carry the IDs 1, 2 and 1. Today the first attempt stores records 1 and 2, reaches the third row with i equal to 2, logs that key 1 already exists in line 5 and returns false. If the same file is read again, the very first row finds record 1 in the map, so the log now blames line 3, which is a perfectly good row. Whoever reads the last message in the log looks in the wrong place.

It also matters when the second attempt reads a different file. If the first name holds a broken table and a fallback name holds a sound one, the sound one is rejected as soon as it repeats an ID left over from the broken one. A fallback that fails because of the file it is meant to replace is not much of a fallback.

The leftovers can reach callers too. A single-record lookup probably checks the cache before it tries to load, so after the failure above a request for ID 1 can come back with a record from a table that was rejected. I know that the PK2V2 processor takes record 1 and reads m_oEveryDayOpenTime from it directly. For that code a lookup that gives nothing on the first call and a record on the second is harder to diagnose than one that gives the same answer each time.

The fix I want is to separate the two jobs. _RealLoad gets a local map, every format fills that, and only once the whole file is read do the records move into m_oMapCfg and m_bRealLoad become true. Every early return then leaves the cache as it was, without any cleanup code at the failure points.

The obvious alternative is to call Clear on m_oMapCfg whenever a load fails. I don't like it for two reasons. It has to be repeated at each failing return, and the next one somebody adds will miss it. Worse, an indexed table may already hold records fetched one at a time, and those are good; clearing would discard them because an unrelated full read went wrong.

Those earlier records also decide how the results are published. The present indexed loop only adds a key that m_oMapCfg does not contain, so a record fetched before the full load remains the same object. Simply swapping the field for the new map would replace it with an equal but distinct object. I therefore merge with the same ContainsKey test, and anyone still holding the earlier record keeps sharing it with the table. Inside the file itself the first of two records with the same key still wins, because the loop applies the same test to the local map.

The indexed format has a second way of ending up half loaded, and this one is reported as success. The loop over the data section adds key and record pairs and then simply finishes; nothing compares what it read with m_oMapKey2OffsetInfo. If the index lists keys 1, 2 and 3 but the data ends cleanly after record 2, the present lines mark the table as fully loaded with two records. With the new lines the walk over the index finds no record for key 3, logs the file and the key, and returns false with nothing added to the cache.

I compare keys and not counts, because a count would pass if one record were missing and an unexpected one were present, and a key gives the log something useful. The comparison must use the local map: a key 3 fetched earlier through a single lookup would otherwise hide the hole. An extra record that the index does not mention stays accepted, as it is today, since the data is still complete with respect to its index.

With the text rows now needing a target map passed in, it makes sense to give that parser its own method. It sits after the binary branch at method level already, so its body hardly moves. It reports only whether the content is good; setting m_bRealLoad becomes the business of _RealLoad alone. That includes the case of an empty ID on the first row, which still returns true and so still counts as a successful load of an empty table, only now the flag is set by the common ending.

Two lookups inside the text parser have to follow the records into the local map. The duplicate check becomes a ContainsKey on it, and the fetch before the FailDecreaseScoreValue handling becomes a plain index. That index is safe: either the branch above has just stored the key, or dwColumnKey has been set to dwLastUniqueKey, whose record an earlier row stored. After that the private _GetGlobalPK2V2Cfg has no remaining purpose, so it goes, and nobody can route a parse check through the live cache again.

Run the 1, 2, 1 example through the new lines. The first attempt collects 1 and 2 locally, logs key 1 in line 5 and returns false; the local map is dropped and the cache is still empty. A second attempt on the same file gives the identical message for line 5. A corrected file with the IDs 1, 2 and 3 then loads three records with no complaint. For good files the published records are the same as before, and the binary layouts themselves are untouched.

Tests should pin the failing text table read twice, with the same line number both times and no records left behind, and then a good file loading through the same instance. For the indexed format I would fetch one key, run a full load, and check that the same object is still returned; then cut the data off after a whole record and expect false. A truncation in the middle of a record is worth a case as well, since that probably ends in the existing UnMarshal error and must also add nothing.

@@ -160,8 +160,9 @@
     }
 
     /// <summary>
-    /// Fills m_oMapCfg from one file in the format chosen at Load. It returns false on an empty
-    /// name, an unreadable file or bad data, leaving m_bRealLoad false so a later call reads again.
+    /// Reads one file in the format chosen at Load and adds its records to m_oMapCfg only when the
+    /// whole file is good. It returns false on an empty name, an unreadable file or bad data,
+    /// leaving the cached records as they were and m_bRealLoad false so a later call starts clean.
     /// </summary>
     public bool _RealLoad(string strFileName)
     {
@@ -170,6 +171,10 @@
         if (strFileName == "")
             return false;
         
+        // Every format fills this map first. m_oMapCfg is touched only after the whole file has
+        // been read, so a failure at any point below leaves no partial table behind.
+        SortedDictionary<uint, GlobalPK2V2Cfg> oMapCfg = new SortedDictionary<uint, GlobalPK2V2Cfg>();
+
         if(!m_bIsTabFile)
         {
             // Plain binary layout: the whole file is one marshalled map.
@@ -183,7 +188,7 @@
 
                 try
                 {
-                    os.UnMarshal(m_oMapCfg);
+                    os.UnMarshal(oMapCfg);
                 }
                 catch (System.Exception)
                 {
@@ -221,8 +226,20 @@
                         os.UnMarshal(ref nKey);
                         os.UnMarshal(oCfg);
                         // When a key appears twice, the first record read is kept.
-                        if (!m_oMapCfg.ContainsKey(nKey))
-                            m_oMapCfg.Add(nKey, oCfg);
+                        if (!oMapCfg.ContainsKey(nKey))
+                            oMapCfg.Add(nKey, oCfg);
+                    }
+
+                    // A data section cut off between two records still parses cleanly, so every
+                    // key in the index must have turned up. The check uses only what this read
+                    // produced, because a record cached earlier would hide the gap.
+                    foreach (KeyValuePair<uint, TableAbstractOffsetInfo> oKvp in m_oTableAbstract.m_oMapKey2OffsetInfo)
+                    {
+                        if (!oMapCfg.ContainsKey(oKvp.Key))
+                        {
+                            CLogProcessor.Instance().LOG_CRI("GlobalPK2V2Table::_RealLoad, Load file '{0}' fail, Key '{1}' is in the index but has no record", strFileName, oKvp.Key);
+                            return false;
+                        }
                     }
                 }
                 catch (System.Exception)
@@ -235,10 +252,31 @@
             {
                 m_oFileStream.Close();
             }
-            m_bRealLoad = true;
-            return true;
-        }
-
+        }
+        else if (!_ReadTabFile(strFileName, oMapCfg))
+        {
+            return false;
+        }
+
+        // Only a complete read gets here. Records that single-key lookups fetched earlier stay in
+        // place, so an object handed out before the full load is still the one in the table.
+        foreach (KeyValuePair<uint, GlobalPK2V2Cfg> oKvp in oMapCfg)
+        {
+            if (!m_oMapCfg.ContainsKey(oKvp.Key))
+                m_oMapCfg.Add(oKvp.Key, oKvp.Value);
+        }
+
+        m_bRealLoad = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the tab-separated text format into oMapCfg and touches neither m_oMapCfg nor
+    /// m_bRealLoad. When it returns false, oMapCfg may hold some of the records and must be
+    /// thrown away by the caller.
+    /// </summary>
+    private bool _ReadTabFile(string strFileName, SortedDictionary<uint, GlobalPK2V2Cfg> oMapCfg)
+    {
         // Text path: a missing or empty file counts as a failure, not as an empty table.
         string strContent = m_pFileReader.ReadFile(strFileName);
         if (strContent == null || strContent.Equals(String.Empty))
@@ -266,10 +304,7 @@
             // An empty ID on the first row means the table has no records, and this counts as a
             // successful load.
             if (str == "" && i == 0)
-            {
-                m_bRealLoad = true;
                 return true;
-            }
 
             // i == 0 is tested on its own because dwLastUniqueKey starts at 0, so a first row with
             // ID 0 would otherwise be taken as a continuation row.
@@ -280,7 +315,7 @@
             {
                 // A new ID that already appeared in an earlier, non-adjacent group fails the whole
                 // load; the reported row number is i + 3.
-                if (_GetGlobalPK2V2Cfg(dwColumnKey) != null)
+                if (oMapCfg.ContainsKey(dwColumnKey))
                 {
                     CLogProcessor.Instance().LOG_CRI("GlobalPK2V2Table::Load, Error in line {0}, Key '{1}' already exists!", i + 3, dwColumnKey);
                     return false;
@@ -331,14 +366,14 @@
                 txtTabFile.GetFloat(i, "BuffNpcPos.Z", (float)0, out pCfg.m_oBuffNpcPos.m_fZ);
                 txtTabFile.GetFloat(i, "TwoTeamFactor", (float)0, out pCfg.m_fTwoTeamFactor);
 
-                m_oMapCfg[pCfg.m_dwID] = pCfg;
+                oMapCfg[pCfg.m_dwID] = pCfg;
             }
             else
                 dwColumnKey = dwLastUniqueKey;
 
             // Continuation rows reach this point with dwColumnKey already set to the previous
-            // record's ID.
-            pCfg = _GetGlobalPK2V2Cfg(dwColumnKey);
+            // record's ID, so the record is always present in oMapCfg.
+            pCfg = oMapCfg[dwColumnKey];
             bool bExistColumn = false;
             uint dwTempKey = 0;
 
@@ -359,7 +394,6 @@
             dwLastUniqueKey = pCfg.m_dwID;
         }
 
-        m_bRealLoad = true;
         return true;
     }
 
@@ -503,16 +537,6 @@
         return pCfg;
     }
 
-    private GlobalPK2V2Cfg _GetGlobalPK2V2Cfg(uint key)
-    {
-        GlobalPK2V2Cfg pCfg = null;
-
-        if (!m_oMapCfg.TryGetValue(key, out pCfg))
-            return null;
-
-        return pCfg;
-    }
-
     /// <summary>
     /// Forces a full load and returns the live map rather than a copy; in indexed mode this reads
     /// the whole data section.
